The icon's own name is spelled out separately in each of its sixteen style variants. A typo in any one of them would still compile and would only affect that one style, so it could easily go unnoticed. The name should be stated once and shared by every variant. All public members, and the values each variant is built with, must stay exactly as they are today.

Each of the sixteen variant properties follows the same pattern: return the static cache if it is filled, otherwise construct the variant from a style string, the literal "pepper" and Unicode, then store it. The style string and the type differ between properties for good reason, but the name never does. It is one fact about the icon, written sixteen times. The compiler cannot tell that these literals belong together, so a slip in SharpDuotoneLight, say, builds cleanly and only matters once somebody asks for that particular style. Because the variants sit in static fields, the wrong object would then be returned on every later access as well.

I want the name declared once, as a private constant beside _default, with all sixteen constructor calls referring to it. A constant suits this better than an instance field: the value does not depend on the instance, and there is no question of whether it has been assigned before a property is read. A static readonly field would also work, but it adds a runtime field for something already known at compile time. I call it VariantIconName rather than something as short as Name, since a short name could hide a member inherited from FontAwesomeIconBase. I expect the longer one to be free, and a hiding warning from the compiler would tell me otherwise.

The larger alternative is to fold the repeated construct-and-cache pattern into a helper. I decide against it. The properties return four different types, each built through a constructor with arguments, which a generic new() constraint cannot express, so a helper would need a delegate per call or one method per family. The ??= expressions are already short and easy to read. The only thing in them that can drift without notice is the name, so that is all I take out. The style strings stay inline because each one identifies its own property, and reading "thin" next to SharpThin is useful.

Behaviour does not move. On a first read of Regular, the present line calls new ClassicFontAwesomeIcon("regular", "pepper", Unicode); the new line passes "regular", VariantIconName and Unicode, and since the constant is "pepper" the constructor receives the same three values. SharpDuotoneThin likewise still receives "thin", "pepper" and Unicode. A second read returns the cached object in both cases. Property names, return types and the lazy creation remain, and since the constant is private, callers have nothing new to see. The comment above Solid speaks of this icon's name, which is still accurate.

A test should pin down what each of the sixteen properties produces, probably by comparing its CompositeIcon with the string it gives today, so that a change to the shared name shows up in every style. It is also worth asserting that reading the same property twice yields the same reference, because the caching expression shares a line with the argument I am touching.

@@ -12,6 +12,11 @@
     /// Holds the variant chosen by the constructor; CompositeIcon depends on it alone.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The icon name that every variant is constructed with, whatever its style.
+    /// </summary>
+    private const string VariantIconName = "pepper";
 
     /// <summary>
     /// These static caches outlive any single instance; a variant built once is returned by every
@@ -81,24 +86,24 @@
     /// Uses the cached variant when present; otherwise it creates one with style "solid", this
     /// icon's name and Unicode and caches it.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "pepper", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "pepper", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "pepper", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "pepper", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "pepper", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "pepper", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "pepper", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "pepper", Unicode);
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "pepper", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "pepper", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "pepper", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "pepper", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", VariantIconName, Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", VariantIconName, Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", VariantIconName, Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", VariantIconName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", VariantIconName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", VariantIconName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", VariantIconName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", VariantIconName, Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", VariantIconName, Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", VariantIconName, Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", VariantIconName, Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", VariantIconName, Unicode);
     /// <summary>
     /// The sharp duotone variants again use the four style strings; their type sets them apart from
     /// the classic, duotone and sharp sets.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "pepper", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "pepper", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "pepper", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "pepper", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", VariantIconName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", VariantIconName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", VariantIconName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", VariantIconName, Unicode);
 }
